The ident model adapter reports the RFID reader, the code reader and the handheld antenna only while their options are visible. Once such an option is hidden, its value comes back as null, exactly as if nothing had been chosen, so code that needs to know about a hidden reader selection cannot find out. Whoever creates the adapter should be able to ask for these three articles to be reported whenever they have a value, visible or not. Creating it from just the graph must keep giving today's results, and a missing page or option must still give null.

The three reader properties, RfidReaderMlfb, CodeReaderMlfb and HandheldReaderAntenna, all follow one pattern. Each fetches an option, checks that it is not null and that IsVisibleAndHasValue() holds, and returns option.Value; in every other case it returns null. That single null therefore stands for several situations: the option is missing, it has no value, or it has a value but is hidden at the moment.

The last of these is the gap. A hidden option that holds a value is a different state from an option nobody has filled in, yet the adapter folds both into the same answer. Code that wants to look at a reader selection behind a hidden option has to bypass the adapter and go to the graph itself, which defeats the purpose of having one. The class is not uniform about visibility either: its opening comment says CommunicationModuleArticleId checks only HasValue, and it describes HandheldReaderHeadModules as yielding each row marked as ordered without naming visibility as a condition. So a caller may get head modules while the antenna belonging to the same handheld reader is null.

Simply dropping the visibility check is not acceptable. The callers I know of build the adapter from the graph alone and pass it on to work out available Mlfbs, available values, a maximum and text ids. Those results probably depend on hidden readers counting as not chosen, so the existing way of creating the adapter has to behave as it does now. The wider reading must be something a caller asks for explicitly.

I put that choice in a second constructor taking a bool, includeHiddenReaders, and let the existing constructor delegate to it with false. An optional parameter on the one constructor would also compile for current callers, but two constructors keep the plain form visibly the default. Extra properties for the hidden values would be another route, but the adapter is consumed as an IIdentModel, so they would have to go on the interface as well to be useful. A choice made at construction lets the same three properties serve both needs, and everything that accepts the interface keeps working unaltered.

I limit the option to the three reader articles. The communication module article id already ignores visibility according to the opening comment, and the remaining properties concern other parts of the configuration, where a hidden value may mean something else. The parameter name says readers, so nobody should expect it to affect cables or modules. If the same need turns up there, it deserves its own decision.

Since all three properties would need the same conditional, I move the decision into one private method, GetReaderValue, which receives the option and returns its value or null. It deals with a null option first, then picks between option.HasValue and option.IsVisibleAndHasValue() according to the flag. Each property shrinks to fetching its option and handing it over, and the rule exists once. The method takes a UserSelectionConfiguratorOptionalString, which is what GetStringOption returns. The antenna helper probably returns the same type, given that it also supplies a string Mlfb, but the build still has to confirm that.

Take a ReaderMlfb option on TransponderAndReaderPage that holds "A-100" and is hidden. Today IsVisibleAndHasValue() is false, so RfidReaderMlfb is null. With the new code, an adapter made from the graph alone still passes false, takes the same check and gives null. One made with includeHiddenReaders set to true looks at HasValue, finds it true and gives "A-100". If the same option is visible, both adapters return "A-100", as the present code does.

Now take a CodeReaderMlfb option that is present but unset. HasValue is false, so the result is null with either setting; the option never turns an empty selection into a value. If CameraAndLensPage is missing altogether, GetStringOption hands back null and GetReaderValue returns null before it consults the flag. Asking for hidden readers therefore cannot introduce a failure on a graph that lacks the page.

The flag is a readonly field, so one adapter never switches behaviour halfway through. The option values themselves are still read on every property access, which means that an option hidden after the adapter was created is judged by its state at the time of the read. The opening comment needs extending, because its statement that values are returned only when visible no longer covers the three reader properties in every case.

Tests should cover each of the three properties with both constructors against a visible option with a value, a hidden option with a value, and an option without a value. Only the hidden option with a value should differ between the two. One further case should use a graph without the reader page and expect null for both settings. It is also worth checking that a hidden communication module Mlfb stays null with includeHiddenReaders set, so the option does not quietly spread beyond the readers.

@@ -3,6 +3,8 @@
  * structure helpers each time a property is read, with nothing cached. Most properties return an
  * option's value only when the option is visible and has a value. They return null otherwise,
  * including when the page or option is missing. CommunicationModuleArticleId checks only HasValue.
+ * RfidReaderMlfb, CodeReaderMlfb and HandheldReaderAntenna also check only HasValue when the
+ * wrapper is created with includeHiddenReaders, so that a hidden reader selection can be read.
  * HandheldReaderHeadModules walks the head-module rows in their configured order and yields the
  * article Mlfb of each row marked as ordered.
  */
@@ -18,22 +20,27 @@
 {
 	private readonly IGraph _model;
 
+	private readonly bool _includeHiddenReaders;
+
 	public IdentModelWrapper(IGraph model)
+		: this(model, false)
+	{
+	}
+
+	// With includeHiddenReaders set, the RFID reader, code reader and handheld antenna are reported
+	// whenever they have a value, even if their option is hidden. All other properties are
+	// unaffected.
+	public IdentModelWrapper(IGraph model, bool includeHiddenReaders)
 	{
 		_model = model;
+		_includeHiddenReaders = includeHiddenReaders;
 	}
 
 	public string RfidReaderMlfb
 	{
 		get
 		{
-			var option = GetStringOption(_model, "TransponderAndReaderPage", "ReaderMlfb");
-			if (option != null && option.IsVisibleAndHasValue())
-			{
-				return option.Value;
-			}
-
-			return null;
+			return GetReaderValue(GetStringOption(_model, "TransponderAndReaderPage", "ReaderMlfb"));
 		}
 	}
 
@@ -41,13 +48,7 @@
 	{
 		get
 		{
-			var option = GetStringOption(_model, "CameraAndLensPage", "CodeReaderMlfb");
-			if (option != null && option.IsVisibleAndHasValue())
-			{
-				return option.Value;
-			}
-
-			return null;
+			return GetReaderValue(GetStringOption(_model, "CameraAndLensPage", "CodeReaderMlfb"));
 		}
 	}
 
@@ -149,14 +150,25 @@
 	{
 		get
 		{
-			var option = RfidStructureHelper.GetHandheldAntennaMlfbOption(_model);
-			if (option != null && option.IsVisibleAndHasValue())
-			{
-				return option.Value;
-			}
+			return GetReaderValue(RfidStructureHelper.GetHandheldAntennaMlfbOption(_model));
+		}
+	}
 
+	private string GetReaderValue(UserSelectionConfiguratorOptionalString option)
+	{
+		// A missing page or option gives null, whether or not hidden readers are included.
+		if (option == null)
+		{
 			return null;
 		}
+
+		var isReadable = _includeHiddenReaders ? option.HasValue : option.IsVisibleAndHasValue();
+		if (isReadable)
+		{
+			return option.Value;
+		}
+
+		return null;
 	}
 
 	private static UserSelectionConfiguratorOptionalString GetStringOption(IGraph model, string pageName,
